The effects tests mostly cover the happy path and stop at the first instance of each thing they check. A scale is checked only on x, the timer only after it fires, one trail per ghost, and one breath surface. The frame maths is checked at four points. The broken-library test tries one malformed file and leaves the plugin in whatever state the failed load left it. The indicator is never re-enabled. Widen these tests so that boundaries, every instance and recovery are covered, and regressions in the visual effects fail loudly instead of slipping through.

The first test plays `Q_tar` with a scale of 2 and then asserts only `spawned.transform.localScale.x` equals 2. A spawn that stretched only one axis would pass. Its neighbouring comment says the scale is expected to land on the transform's `localScale`, which means the whole vector. Comparing against `new Vector3(2f, 2f, 2f)` is exact, because 2 times 1 is representable. For example, a transform scaled to (2, 1, 1) passes today and fails afterwards.

The timer check steps `duration + 0.05f` in one go and asserts the object is gone. That proves the effect disappears eventually. It does not prove it disappears because of its own `DestroyOnTimer`: a shorter clock, or destruction on the first frame, would also pass. I split the step. First I step `duration - 0.05f` and assert the effect is still alive. Then a further 0.1 s, which ends at the same total of duration plus 0.05 s, must leave it destroyed. To keep the first step meaningful, I assert that the duration is above 0.05 before stepping. Shipped effects probably last far longer than that, but a zero-length timer would otherwise turn the split into a negative step.

The default scale of `Play` is never exercised. The `W_AoE` call passes no scale, and nothing checks the result. By the time it plays, the earlier effect has been asserted destroyed. So `Engine.Live<EffectComponent>().Single()` should find only the new one, and its `localScale` should be `Vector3.one`. I make that assertion before the 0.02 s step, so the existing ground-height check below stays as it is.

The ghost test reads `projectile.ghost.GetComponentInChildren<TrailRenderer>()`, which returns the first trail only. The test's own name says "its trails", plural, yet a second trail that stayed parented, kept emitting or never got cleaned up would go unnoticed. I collect every trail with `GetComponentsInChildren<TrailRenderer>()` and require the array to be non-empty. The parent, emitting and cleanup checks then run over all of them with `Assert.All`. The final wait uses the longest `time` among them plus the same 0.15 s margin. The test also asserts that the projectile has ended but never says the ghost has. I keep the ghost reference before stepping and assert it is gone too. That matches "when it goes" in the name and makes the detach meaningful: the trails outlive something that really disappeared.

`SmolderVfxMath.Frame` is checked at four points inside the flipbook test: (0.55, 1, 4) gives 2, negative time gives 0, a frame count of 0 gives 0, and (1.9, 0.5, 4) gives 3. The last case shows that the function wraps per cycle: 1.9 is 3.8 cycles of 0.5, the remaining 0.8 of a cycle times 4 frames is 3.2, and the floor is 3. The boundaries are untested. Exactly at the end of a cycle, the frame must wrap to 0, never index frame 4 of a 4-frame sheet. Just before it, 0.999 s, the frame must be 3. At a quarter cycle, 0.25 times 4 is exactly 1, so the frame is 1. At 2.3 s of a 1 s cycle the remainder is about 0.3, giving frame 1. A 1-frame sheet must always give 0, and a hair below zero must clamp to 0.

I put these in a separate `[Theory]` with `InlineData` rows rather than lengthening the tuple array in the flipbook test. Each row then reports on its own, and the existing array stays untouched. Next to it, a sweep checks every frame count from 0 to 8 against times from -1 to 3 in hundredths, on a 0.7 s cycle. Every result must lie between 0 and `Mathf.Max(frames - 1, 0)`. A floating-point remainder that rounds up to a whole cycle would produce an out-of-range frame, and a sweep is the cheap way to catch that.

`VisibleFrames` is checked on a sheet with marks in three cells, which it reports as 2, and on an empty sheet, which gives 1. Nothing checks the upper end. I mark one pixel in each quarter of a 4 by 4 sheet: (0, 3), (3, 2), (0, 0) and (3, 0), which covers all four cells of a 2 by 2 grid. That sheet must report 4. Read as a 1 by 1 grid, the same sheet must report 1. Both values follow from the meaning of "visible frames" without depending on the order in which cells are scanned. Like the existing sheet, the new texture is only written with `SetPixel`, so I stay in the same style and do not call `Apply`.

The fireball test picks `Engine.Live<SmolderBreathSurfaceMotion>().First()`. If the breath holds several surfaces and only the first ripples, the test passes. I gather all live surfaces into an array, require it to be non-empty, and read each `sharedMesh.vertices` into its own rest array before the step. The comment's reasoning still holds: `vertices` returns a copy, so each rest array keeps the pre-step shape. After the 0.1 s step, `Assert.All` over the zipped pairs requires each surface's per-object `mesh` to have at least one vertex moved by more than 0.01. The zipped pairs use the same tuple form as the core rotation check above.

The library test writes `{"effects":[]}` and expects `InvalidDataException`. A library with no keys at all, or one with `meshes` explicitly null, is just as unusable and should fail the same way. A `[Theory]` over those three payloads keeps the original one and adds the other two. I deliberately do not add an empty `meshes` object or plain malformed JSON. Whether an empty table is valid is a separate question, and a parse failure may well surface as a different exception type.

The `finally` in that test restores the file but does not reload it. A `Load` that throws halfway may have already cleared or partly refilled the static tables. Any test that runs afterwards and reads `meshes` then depends on test order, which xunit does not promise within a class. I call `SmolderLolVfx.Load()` again in the `finally`, after the file is written back. After the try block, I read the private `meshes` table with the same reflection the first test uses and assert that it holds "tri" again. I also update the comment at the top of the test, which now says the finally block restores and reloads the file. If the reload itself throws, that masks the original failure, but in that case the real library is broken and every other test will say so too.

The indicator test ends by disabling the tracker and asserting the indicator hides at once. The reverse direction is never tried. I re-enable the tracker, step 0.1 s, and read the `indicator` field again rather than reusing the old reference. That tolerates a tracker that rebuilds its indicator in `OnEnable`. The re-read indicator must be active and target the 1000-health enemy's main hurt box. By then the aim has already been turned back to `Vector3.forward`, so the enemy is in front again. I also repeat the remote player's check at that point. Re-enabling the local tracker must not make the non-local one start drawing, and the `?.`/`??` form again accepts a null or an inactive indicator.

Nothing in the plugin changes, and no existing assertion is weakened. The x-only scale check becomes a whole-vector check. The one-step timer check becomes a two-sided one that ends at the same total time. The single trail and single surface checks become checks over all of them, and the one-payload library check becomes three payloads with a recovery check. Every identifier I call is already used in these tests, comes from xunit or LINQ, or is a Unity type the file already imports, such as `Mathf`. The ghost is held through `var`, so I do not depend on the exact declared type of `projectile.ghost`.

The one ordering risk I see is the extra `Load` call. If loading registered content anew each time, a reload could grow the catalogs that the first test counts. That still has to be checked. Most likely `Load` only refills its own static tables, since the existing test already calls it directly with no arena in place.

@@ -49,14 +49,24 @@
             EffectComponent spawned = Engine.Live<EffectComponent>().Single();
             Assert.Equal(new Vector3(1f, 2f, 3f), spawned.transform.position);
             Assert.Equal(turn, spawned.transform.rotation);
-            Assert.Equal(2f, spawned.transform.localScale.x);
+            // The scale is uniform: every axis of the spawned transform must carry it, not only x.
+            Assert.Equal(new Vector3(2f, 2f, 2f), spawned.transform.localScale);
             Assert.Equal("Q_hit", spawned.GetComponent<SmolderSoundOnSpawn>().Cue);
-            // Stepping 0.05 s past the DestroyOnTimer duration lets the timer fire. Assert.False
+            // The effect must still be there 0.05 s before its DestroyOnTimer duration runs out, so
+            // the timer neither fires early nor belongs to some shorter clock.
+            float duration = spawned.GetComponent<DestroyOnTimer>().duration;
+            Assert.True(duration > 0.05f);
+            Arena.Step(duration - 0.05f);
+            Assert.True(spawned);
+            // A further 0.1 s, ending 0.05 s past the duration, lets the timer fire. Assert.False
             // then relies on Unity's bool conversion reporting a destroyed object as false.
-            Arena.Step(spawned.GetComponent<DestroyOnTimer>().duration + 0.05f);
+            Arena.Step(0.1f);
             Assert.False(spawned);
 
             SmolderLolVfx.Play("W_AoE", new Vector3(0f, 3f, 0f), Quaternion.identity);
+            // Played without a scale, the effect keeps unit scale. The Q_tar effect above is gone,
+            // so this is the only live EffectComponent.
+            Assert.Equal(Vector3.one, Engine.Live<EffectComponent>().Single().transform.localScale);
             Arena.Step(0.02f);
             // The ground box in Game is 1 high and centred at y = -0.5, so its top is y = 0. An
             // effect played at y = 3 is expected to sit 0.04 above that surface after one 0.02 s
@@ -77,17 +87,45 @@
             ProjectileController projectile = Engine.Live<ProjectileController>().Single();
             Assert.Equal(projectile.transform.position, projectile.ghost.transform.position);
             Assert.Equal("Q_launch", projectile.ghost.GetComponent<SmolderSoundOnSpawn>().Cue);
-            TrailRenderer trail = projectile.ghost.GetComponentInChildren<TrailRenderer>();
-            // After 0.3 s more the projectile has ended, but its trail must outlive it:
-            // unparented, no longer emitting, and removed only once its own trail time has run
-            // out.
+            var ghost = projectile.ghost;
+            // Every trail under the ghost is checked, not only the first one found.
+            TrailRenderer[] trails = ghost.GetComponentsInChildren<TrailRenderer>();
+            Assert.NotEmpty(trails);
+            // After 0.3 s more the projectile has ended and its ghost with it, but each trail must
+            // outlive them: unparented, no longer emitting, and removed only once the longest
+            // trail time has run out.
             Arena.Step(0.3f);
             Assert.False(projectile);
-            Assert.True(trail);
-            Assert.Null(trail.transform.parent);
-            Assert.False(trail.emitting);
-            Arena.Step(trail.time + 0.15f);
-            Assert.False(trail);
+            Assert.False(ghost);
+            Assert.All(trails, trail => Assert.True(trail));
+            Assert.All(trails, trail => Assert.Null(trail.transform.parent));
+            Assert.All(trails, trail => Assert.False(trail.emitting));
+            Arena.Step(trails.Max(trail => trail.time) + 0.15f);
+            Assert.All(trails, trail => Assert.False(trail));
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 4, 0)]
+        [InlineData(0.25f, 1f, 4, 1)]
+        [InlineData(0.999f, 1f, 4, 3)]
+        [InlineData(1f, 1f, 4, 0)]
+        [InlineData(2.3f, 1f, 4, 1)]
+        [InlineData(0.5f, 1f, 1, 0)]
+        [InlineData(-0.01f, 1f, 4, 0)]
+        public void FrameWrapsEachCycleAndClampsBeforeTheStart(float time, float duration, int frames, int expected)
+        {
+            // The end of a cycle wraps to the first frame rather than indexing one past the last.
+            Assert.Equal(expected, SmolderVfxMath.Frame(time, duration, frames));
+        }
+
+        [Fact]
+        public void FrameNeverLeavesTheSheet()
+        {
+            // Times from -1 s to 3 s in hundredths over a 0.7 s cycle, for 0 to 8 frames: every
+            // result must be a frame the sheet has, and 0 when it has none.
+            for (int frames = 0; frames <= 8; frames++)
+                for (int step = -100; step <= 300; step++)
+                    Assert.InRange(SmolderVfxMath.Frame(step * 0.01f, 0.7f, frames), 0, Mathf.Max(frames - 1, 0));
         }
 
         [Fact]
@@ -106,6 +144,12 @@
             MethodInfo visible = typeof(SmolderLolVfx).GetMethod("VisibleFrames", Hidden);
             Assert.Equal(2, visible.Invoke(null, new object[] { sheet, 2, 2 }));
             Assert.Equal(1, visible.Invoke(null, new object[] { new Texture2D(4, 4, TextureFormat.RGBA32, false), 2, 2 }));
+            // One mark in each quarter fills every cell of the 2x2 grid, so all four frames are
+            // visible; read as a single 1x1 frame the same sheet gives 1.
+            var full = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            foreach (var (x, y) in new[] { (0, 3), (3, 2), (0, 0), (3, 0) }) full.SetPixel(x, y, Color.red);
+            Assert.Equal(4, visible.Invoke(null, new object[] { full, 2, 2 }));
+            Assert.Equal(1, visible.Invoke(null, new object[] { full, 1, 1 }));
             using var arena = new Arena();
             CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
             arena.Enemy(new Vector3(0f, 1f, 40f));
@@ -153,30 +197,45 @@
 
             Arena.Press(player.inputBank.skill4);
             Arena.Step(1f);
-            SmolderBreathSurfaceMotion surface = Engine.Live<SmolderBreathSurfaceMotion>().First();
-            // Mesh.vertices returns a copy, so rest keeps the shape read before the step. It is
-            // then compared with the per-object mesh, where at least one vertex must have moved
-            // more than 0.01.
-            Vector3[] rest = surface.GetComponent<MeshFilter>().sharedMesh.vertices;
-            Arena.Step(0.1f);
-            Assert.Contains(surface.GetComponent<MeshFilter>().mesh.vertices.Zip(rest, (moved, at) => (moved - at).magnitude), d => d > 0.01f);
-        }
-
-        [Fact]
-        public void LibraryWithoutMeshesIsAnError()
+            // Every live breath surface is checked, not only the first.
+            SmolderBreathSurfaceMotion[] surfaces = Engine.Live<SmolderBreathSurfaceMotion>().ToArray();
+            Assert.NotEmpty(surfaces);
+            // Mesh.vertices returns a copy, so each rest keeps its shape read before the step. Each
+            // is then compared with its surface's per-object mesh, where at least one vertex must
+            // have moved more than 0.01.
+            Vector3[][] rest = surfaces.Select(surface => surface.GetComponent<MeshFilter>().sharedMesh.vertices).ToArray();
+            Arena.Step(0.1f);
+            Assert.All(surfaces.Zip(rest), pair => Assert.Contains(pair.First.GetComponent<MeshFilter>().mesh.vertices.Zip(pair.Second, (moved, at) => (moved - at).magnitude), d => d > 0.01f));
+        }
+
+        [Theory]
+        [InlineData("{\"effects\":[]}")]
+        [InlineData("{}")]
+        [InlineData("{\"effects\":[],\"meshes\":null}")]
+        public void LibraryWithoutMeshesIsAnError(string library)
         {
             // The library JSON sits beside the built plugin assembly. The test overwrites it and
-            // the finally block restores it, so later tests still load the real file.
+            // the finally block restores it and loads it again, so later tests run against the
+            // real file and the tables it fills.
             string path = Path.Combine(Path.GetDirectoryName(typeof(SmolderPlugin).Assembly.Location), "Assets", "Smolder", "Vfx", "smolder_vfx.json");
             string saved = File.ReadAllText(path);
             try
             {
-                File.WriteAllText(path, "{\"effects\":[]}");
-                // A library with an effects list but no meshes must make Load throw
+                File.WriteAllText(path, library);
+                // A library without meshes, whether or not it lists effects, must make Load throw
                 // InvalidDataException.
                 Assert.Throws<InvalidDataException>(SmolderLolVfx.Load);
             }
-            finally { File.WriteAllText(path, saved); }
+            finally
+            {
+                File.WriteAllText(path, saved);
+                // The failed Load may have left the static tables half filled, so the real file
+                // is loaded again before any later test runs.
+                SmolderLolVfx.Load();
+            }
+            // After the reload the private mesh table holds "tri" again.
+            var meshes = (Dictionary<string, Mesh>)typeof(SmolderLolVfx).GetField("meshes", Hidden).GetValue(null);
+            Assert.True(meshes.ContainsKey("tri"));
         }
 
         [Fact]
@@ -218,6 +277,15 @@
             tracker.enabled = false;
             // Disabling the tracker must hide the indicator at once, with no step in between.
             Assert.False(indicator.active);
+            // Enabling it again brings an indicator back on the same enemy after one step. The
+            // field is read again in case the tracker builds a fresh indicator when enabled, and
+            // the remote player's tracker must still show nothing.
+            tracker.enabled = true;
+            Arena.Step(0.1f);
+            var restored = (Indicator)field.GetValue(tracker);
+            Assert.True(restored.active);
+            Assert.Equal(enemy.mainHurtBox.transform, restored.targetTransform);
+            Assert.False(((Indicator)field.GetValue(remote.GetComponent<SmolderTargetTracker>()))?.active ?? false);
         }
     }
 }
